In the job file watcher list, the selection does not follow the user's work. A newly added watcher is left unselected and may be out of sight, deleting one leaves no row selected, and a row picked out by a failed check is not scrolled to. Keep the relevant row selected and in view, so that users can carry on from it without hunting through the list.

When the add dialog returns OK, the handler puts the watcher in the manager's list, creates a row and fills it through UpdateJobFileWatcherData, then stops. Whatever row was selected before stays selected, so pressing Edit straight afterwards opens the old watcher. In a long list the new row can also sit below the visible part. Deleting removes the selected row from the manager and the view and picks no successor, and since Edit and Delete depend on a selected row, the user has to click again before every further deletion. SelectJFWItem does select the matching row, but it only sets Selected, which does not scroll the list.

All three cases need the same thing: select a row, make it the focused item so the arrow keys start from it, and bring it into view. I put that in one small helper, SelectJFWRow, and have SelectJFWItem use it too. The add handler could call SelectJFWItem with the new watcher, but it already holds the row, so searching for it again by Tag gains nothing. Selecting the new row after UpdateJobFileWatcherData means its Tag and check state are already set when the selection changes.

For deletion I read the row's index before removing it, because afterwards the item no longer belongs to the list. The successor is the row that moves into that position, or the new last row if the end was deleted. With four rows, deleting index 1 leaves nothing selected today; with the new lines Math.Min(1, 2) gives 1, the row that followed. Deleting index 3 gives Math.Min(3, 2), which is 2. Deleting the only row leaves a count of zero, so there is nothing to select and I call UpdateControlStatus directly. The selection event probably covers that case already, but the explicit call means the buttons do not depend on it.

After an add or a delete I also give the list keyboard focus. A list view may hide its highlight while another control has focus, depending on how HideSelection is set, and a selection nobody can see would defeat the purpose. The cost is that someone working by keyboard lands in the list rather than on the button just pressed, which I think is acceptable because the arrow keys then work at once. I keep the focus call out of the helper, so SelectJFWItem only selects and scrolls and its callers still decide where focus goes.

What gets stored in the manager is unaffected, and DBServerForm still only constructs the form and passes Initialize a file. A test should pin down that the new row is the selected one after an accepted add and that a cancelled add leaves the selection alone. For deletion it should cover a middle row, the last row and the only row, with Edit and Delete disabled in the last case. A list taller than its window is worth checking by hand for scrolling, including when SelectJFWItem picks a row far down.

@@ -72,6 +72,10 @@
 
                     ListViewItem lvi = jfwListView.Items.Add(string.Empty);
                     UpdateJobFileWatcherData(lvi, jfw);
+
+                    // The new row becomes the current one, so Edit and Delete act on it next.
+                    SelectJFWRow(lvi);
+                    jfwListView.Focus();
                 }
             }
         }
@@ -104,10 +108,26 @@
                     DBServerJobFileWatcher jfw = lvi.Tag as DBServerJobFileWatcher;
                     if (jfw != null)
                     {
+                        // The index is read first, because a removed row no longer has one.
+                        int rowIndex = lvi.Index;
+
                         // Removal comes from both the manager's list and the view, but it is
                         // written to the file only if OK is clicked later.
                         _dataManager.JobFileWatchers.Remove(jfw);
                         jfwListView.Items.Remove(lvi);
+
+                        if (jfwListView.Items.Count > 0)
+                        {
+                            // The row that moved into the gap is selected, or the new last row
+                            // when the end of the list was deleted.
+                            int nextIndex = Math.Min(rowIndex, jfwListView.Items.Count - 1);
+                            SelectJFWRow(jfwListView.Items[nextIndex]);
+                            jfwListView.Focus();
+                        }
+                        else
+                        {
+                            UpdateControlStatus();
+                        }
                     }
                 }
             }
@@ -314,9 +334,20 @@
                 if (lvi.Tag as DBServerJobFileWatcher == item)
                 {
                     // MultiSelect is off, so selecting this row clears the previous selection.
-                    lvi.Selected = true;
-                }
-            }
+                    SelectJFWRow(lvi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row the selected and focused one and scrolls it into view. Keyboard focus is
+        /// left to the caller.
+        /// </summary>
+        private void SelectJFWRow(ListViewItem lvi)
+        {
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
         }
 
         private void UpdateControlStatus()
